ByteBuffer repeats the same logic in several places. AddBytes checks each supported value type twice in one long chain, once for the value itself and once for an enum's underlying type. The three ToArray overloads each copy and reverse a range in their own way. The two string readers and the two hex converters each hand-code the same steps. Adding a type or fixing a detail means touching several copies that could drift apart. Please simplify this so each rule lives in one place. Every result, accepted type and exception callers get today must stay exactly as it is.

AddBytes handles the value types it accepts with one long else-if chain. For most of them the same shape appears twice in one condition: `thisType == typeof(int) || baseType == typeof(int)`. `baseType` is only set when the value is an enum. The ten dual-type branches of the chain mostly spell out one rule: a plain value, or an enum backed by that type, is turned into bytes by one conversion. The rule is not fully symmetric, though, and any simplification has to keep the exceptions exactly. A plain `sbyte` is not accepted, because the first branch tests `thisType == typeof(byte)` but only `baseType == typeof(sbyte)`. So a raw sbyte falls through every branch and hits the InvalidCastException. A `bool` is only tested against `thisType`, so an enum whose underlying type is bool also ends in that exception.

I want a single table from a type to its conversion, holding only the types that are accepted in both roles. Those are byte, char, double, short, int, long, float, ushort, uint and ulong. AddBytes then decides which type to look up. For an enum it looks up the underlying type, with sbyte redirected to the byte entry. For anything else it looks up the type itself, after the special cases that are not in the table: byte arrays, anything implementing IEnumerable<byte>, strings, and bool, which is only valid when it is not an enum. A lookup that finds nothing throws the same InvalidCastException with the same message built from `thisType.Name`.

Going through the cases against the old chain: a plain sbyte looks up sbyte, finds nothing and throws, as before. An sbyte-backed enum reaches the byte entry, whose conversion is `new[] { (byte)boxed }`. That is the same unboxing expression the old `Add( (byte)value )` used, so it succeeds or fails exactly as before. A bool-backed enum looks up bool, finds nothing and throws, as before. An int-backed enum with value 1 looks up int and unboxes with `(int)boxed`, giving 01 00 00 00 on little-endian hardware. The old branch gave the same bytes. A plain byte now goes through AddRange with a one-element array rather than Add, which leaves the same single byte at the end.

Order barely matters in the new form. The old chain tested byte first and then byte[], IEnumerable<byte> and string. None of those can be true for an enum or a primitive. So moving the enum case ahead of them, and skipping the interface search for enums, changes no outcome. Non-enum primitives other than byte still pass through the ImplementsInterface check before reaching the table, just as they did.

I considered a smaller step: a helper that returns `thisType == target || baseType == target`. It would only shorten each line and keep ten branches that must be edited together. A table makes the shared set of types explicit. It also makes the two exceptions visible as deliberate lines instead of an asymmetry hidden in one condition.

The ToArray overloads are the second duplication. The parameterless one reverses through the LINQ Reverse and otherwise casts to IEnumerable<byte> to reach the extension ToArray. The start-index overload calls GetRange twice, once per branch of the conditional. The start-and-count overload copies first and then reverses through LINQ again. All three produce the same thing: a copy of a range, optionally reversed.

I want one private method that calls GetRange once, converts with List<byte>.ToArray, and reverses the array in place with Array.Reverse. The three public overloads each pass their range to it. Keeping GetRange as the validating step matters. It is what decides today that a start index equal to Count gives an empty array and one beyond it throws. A negative count from `Count - startIndex` still reaches GetRange and throws the same ArgumentOutOfRangeException. I avoid copying with CopyTo into a freshly allocated array, because a negative count would then fail in the allocation with a different exception.

The recursion warning in the parameterless overload no longer applies, since it no longer calls any ToArray. That part of the comment goes and the note about reversing the whole buffer stays. For example, with the buffer 01 02 03, `ToArray(1, true)` gives 03 02 under the old lines and under the new ones.

StringFromAsciiBytes and StringFromUnicodeBytes both copy the whole buffer into a new ByteBuffer, look for the first zero and cut the copy. The ASCII reader cuts from the zero onward, through TrimZerosFromEnd. The Unicode reader keeps the zero byte itself and removes everything after it. Both amount to taking a prefix of this buffer whose length depends on where the first zero sits. So I want one private method that finds the first zero with IndexOf and copies a prefix through the same range helper. The ASCII reader asks for zero extra bytes past the zero and the Unicode reader for one.

When no zero exists the whole buffer is copied, as before. `index + 1` can never exceed Count because `index` is a valid position. For 41 00 00 00 the Unicode reader keeps 41 00 and returns "A", as it does now. For 41 00 42 the ASCII reader keeps 41 and returns "A". The buffer itself is never modified in either version. This also avoids building a full second ByteBuffer just to throw most of it away.

The two static GetByteArray methods build a ByteBuffer through the index constructors and then call ToArray(reverseEndian) on it. Those constructors copy the source into a list and call GetRange, and the start-index one enumerates the source a second time for its Count. The instance ToArray overloads already take a start and a count. So I want both statics to wrap the collection once and ask for the range. The validation is the same GetRange call on the same bytes, so the exceptions for a bad start or count do not change. The call that passes the DHCP header length with false keeps its overload and its result.

The hex converters repeat the nibble arithmetic. ByteArrayToHexString writes the same conditional twice, once per half of each byte. HexStringToByteArray does the reverse mapping twice per output byte. I want a pair of small static helpers: one from a nibble to its character, adding 0x37 above 9 and 0x30 otherwise, and one from a character back to its value, subtracting 0x37 above '9' and 0x30 otherwise.

The arithmetic stays exactly as it is. The high value is shifted left by four without masking, the low value is masked with 0x0F, and the int sum is cast to Byte. So characters outside 0-9 and A-F still give the same odd bytes as before, and an odd-length string still drops its last character. "3C" gives 0x30 + 0x0C = 0x3C in both versions, and the byte 0x3C still gives "3C".

Tests should pin down the asymmetric cases in AddBytes. A plain sbyte must throw, a bool must add one byte, and an enum backed by byte, int or long must give the same bytes as its underlying value. ToArray with and without reversal over the full buffer, a start index equal to Count and one beyond it should behave as before. The two string readers should be checked on buffers with no zero, a leading zero and a zero in the middle. Hex round trips and both GetByteArray overloads with reversal should also be covered.

@@ -53,6 +53,40 @@
         }
 
         //private members
+        /// <summary>
+        /// Conversions for the value types that AddBytes accepts both as themselves and as the underlying type of an enum.
+        /// A byte is appended as itself, without BitConverter.
+        /// </summary>
+        static private readonly Dictionary<Type, Func<Object, IEnumerable<byte>>> ValueConverters = new Dictionary<Type, Func<Object, IEnumerable<byte>>>
+        {
+            { typeof(byte),   boxed => new[] { (byte)boxed } },
+            { typeof(char),   boxed => BitConverter.GetBytes( (char)boxed ) },
+            { typeof(double), boxed => BitConverter.GetBytes( (double)boxed ) },
+            { typeof(short),  boxed => BitConverter.GetBytes( (short)boxed ) },
+            { typeof(int),    boxed => BitConverter.GetBytes( (int)boxed ) },
+            { typeof(long),   boxed => BitConverter.GetBytes( (long)boxed ) },
+            { typeof(float),  boxed => BitConverter.GetBytes( (float)boxed ) },
+            { typeof(ushort), boxed => BitConverter.GetBytes( (ushort)boxed ) },
+            { typeof(uint),   boxed => BitConverter.GetBytes( (uint)boxed ) },
+            { typeof(ulong),  boxed => BitConverter.GetBytes( (ulong)boxed ) }
+        };
+
+        /// <summary>
+        /// Maps 0 to 9 onto '0' to '9' and 10 to 15 onto 'A' to 'F'.
+        /// </summary>
+        static private Char NibbleToHexChar(Int32 nibble)
+        {
+            return (Char)( ( nibble > 9 ) ? nibble + 0x37 : nibble + 0x30 );
+        }
+
+        /// <summary>
+        /// Maps '0' to '9' onto 0 to 9 and 'A' to 'F' onto 10 to 15. Other characters give values outside that range.
+        /// </summary>
+        static private Int32 HexCharToNibble(Char hexChar)
+        {
+            return ( hexChar > 0x39 ) ? ( hexChar - 0x37 ) : ( hexChar - 0x30 );
+        }
+
         static private Boolean InterfaceFilter(Type m, Object filterCriteria)
         {
             return m.ToString( ).Equals( filterCriteria.ToString( ), StringComparison.OrdinalIgnoreCase );
@@ -89,31 +123,29 @@
             // BitConverter, so their byte order is the machine's: on little-endian hardware the
             // int 1 adds 01 00 00 00. A bool adds one byte and a char adds two.
             Type thisType = value.GetType( );
-            Type baseType = null;
+            Type lookupType = thisType;
             IEnumerable<byte> tempBytes = null;
-
-            if( thisType.IsEnum ) { baseType = Enum.GetUnderlyingType( thisType ); }
-
-            if( thisType == typeof(byte) || baseType == typeof(byte) || baseType == typeof(sbyte) )
-            {
-                // A single byte is appended directly, without BitConverter.
-                Add( (byte)value );
-                return;
+            Func<Object, IEnumerable<byte>> converter;
+
+            if( thisType.IsEnum )
+            {
+                // An enum converts through its underlying type. An sbyte-based enum is added as its single byte, while a
+                // plain sbyte is not accepted.
+                lookupType = Enum.GetUnderlyingType( thisType );
+
+                if( lookupType == typeof(sbyte) ) { lookupType = typeof(byte); }
             }
             else if( thisType == typeof(byte[]) ) { tempBytes = (byte[])value; }
             else if( ImplementsInterface( thisType, typeof(IEnumerable<byte>) ) ) { tempBytes = (IEnumerable<byte>)value; }
             else if( thisType == typeof(string) ) { tempBytes = Encoding.ASCII.GetBytes( (string)value ); }
             else if( thisType == typeof(bool) ) { tempBytes = BitConverter.GetBytes( (bool)value ); }
-            else if( thisType == typeof(char)  || baseType == typeof(char) ) { tempBytes = BitConverter.GetBytes( (char)value ); }
-            else if( thisType == typeof(double) || baseType == typeof(double) ) { tempBytes = BitConverter.GetBytes( (double)value ); }
-            else if( thisType == typeof(short) || baseType == typeof(short) ) { tempBytes = BitConverter.GetBytes( (short)value ); }
-            else if( thisType == typeof(int) || baseType == typeof(int) ) { tempBytes = BitConverter.GetBytes( (int)value ); }
-            else if( thisType == typeof(long) || baseType == typeof(long) ) { tempBytes = BitConverter.GetBytes( (long)value ); }
-            else if( thisType == typeof(float) || baseType == typeof(float) ) { tempBytes = BitConverter.GetBytes( (float)value ); }
-            else if( thisType == typeof(ushort) || baseType == typeof(ushort) ) { tempBytes = BitConverter.GetBytes( (ushort)value ); }
-            else if( thisType == typeof(uint) || baseType == typeof(uint) ) { tempBytes = BitConverter.GetBytes( (uint)value ); }
-            else if( thisType == typeof(ulong) || baseType == typeof(ulong) ) { tempBytes = BitConverter.GetBytes( (ulong)value ); }
-            else { throw new InvalidCastException( "Unable to cast type '" + thisType.Name + "' to byte or byte array." ); }
+
+            if( tempBytes == null )
+            {
+                if( ! ValueConverters.TryGetValue( lookupType, out converter ) ) { throw new InvalidCastException( "Unable to cast type '" + thisType.Name + "' to byte or byte array." ); }
+
+                tempBytes = converter( value );
+            }
 
             AddRange( tempBytes );
         }
@@ -142,59 +174,70 @@
         //public byte[] retrieval members
         public byte[] ToArray(Boolean reverseEndian = false)
         {
-            // The IEnumerable<byte> cast reaches the extension method, because a plain ToArray() call
-            // here would bind back to this overload and recurse. Reversing flips the whole buffer,
-            // so 01 02 03 becomes 03 02 01.
-            return reverseEndian ? this.Reverse<byte>( ).ToArray( ) : ((IEnumerable<byte>)this).ToArray( );
+            // Reversing flips the whole buffer, so 01 02 03 becomes 03 02 01.
+            return CopyRange( 0, Count, reverseEndian );
         }
 
         //start index
         public byte[] ToArray(Int32 startIndex, Boolean reverseEndian = false)
         {
             // A startIndex equal to Count gives an empty array, and one beyond it throws.
-            return reverseEndian ? GetRange( startIndex, (Count - startIndex) ).Reverse<byte>( ).ToArray( ) : GetRange( startIndex, (Count - startIndex) ).ToArray( );
+            return CopyRange( startIndex, (Count - startIndex), reverseEndian );
         }
 
         //start & count
         public byte[] ToArray(Int32 startIndex, Int32 count, Boolean reverseEndian = false)
         {
+            return CopyRange( startIndex, count, reverseEndian );
+        }
+
+        /// <summary>
+        /// Every ToArray overload copies through here. GetRange validates the range, and the copy is reversed in place
+        /// when asked.
+        /// </summary>
+        private byte[] CopyRange(Int32 startIndex, Int32 count, Boolean reverseEndian)
+        {
             Byte[] workArray = GetRange( startIndex, count ).ToArray( );
 
-            return reverseEndian ? workArray.Reverse( ).ToArray( ) : workArray;
+            if( reverseEndian ) { Array.Reverse( workArray ); }
+
+            return workArray;
         }
 
         //Byte to String retrieval members
         public String StringFromAsciiBytes()
         {
-            // Trimming works on a copy so this buffer keeps its bytes. The text ends at the first
-            // zero byte.
-            ByteBuffer tempBuffer = new ByteBuffer( this );
-
-            tempBuffer.TrimZerosFromEnd( );
-
-            return Encoding.ASCII.GetString( tempBuffer.ToArray( ) );
+            // The text ends at the first zero byte, which is left out. Only a copy is taken, so this
+            // buffer keeps its bytes.
+            return Encoding.ASCII.GetString( CopyToFirstZero( 0 ) );
         }
 
         public String StringFromUnicodeBytes()
         {
-            ByteBuffer tempBuffer = new ByteBuffer( this );
-
-            Int32 index = tempBuffer.IndexOf( 0 );
-
-            if( index >= 0 ) { tempBuffer.RemoveRange( index + 1, (tempBuffer.Count - (index + 1)) ); }
-
-            return Encoding.Unicode.GetString( tempBuffer.ToArray( ) );
+            // The text ends at the first zero byte, which is kept.
+            return Encoding.Unicode.GetString( CopyToFirstZero( 1 ) );
+        }
+
+        /// <summary>
+        /// Copies the bytes before the first zero byte plus the given number of bytes from that zero onward, or the whole
+        /// buffer when it holds no zero byte.
+        /// </summary>
+        private byte[] CopyToFirstZero(Int32 bytesPastZero)
+        {
+            Int32 index = IndexOf( 0 );
+
+            return CopyRange( 0, ( index >= 0 ) ? ( index + bytesPastZero ) : Count, false );
         }
 
         //byte[] retrieval support
         static public Byte[] GetByteArray(ICollection<byte> collection, Int32 startIndex, Boolean reverseEndian = false)
         {
-            return new ByteBuffer( collection, startIndex ).ToArray( reverseEndian );
+            return new ByteBuffer( collection ).ToArray( startIndex, reverseEndian );
         }
 
         static public Byte[] GetByteArray(ICollection<byte> collection, Int32 startIndex, Int32 count, Boolean reverseEndian = false)
         {
-            return new ByteBuffer( collection, startIndex, count ).ToArray( reverseEndian );
+            return new ByteBuffer( collection ).ToArray( startIndex, count, reverseEndian );
         }
 
         //byte evaluation methods
@@ -220,13 +263,8 @@
 
             for( Int32 index = 0; index < buffer.Length; index++ )
             {
-                Byte newByte = (Byte)( buffer[index] >> 4 );
-
-                hexChars[index * 2] = (Char)( ( newByte > 9 ) ? newByte + 0x37 : newByte + 0x30 );
-
-                newByte = (Byte)( buffer[index] & 0x0F );
-
-                hexChars[(index * 2) + 1] = (Char)( ( newByte > 9 ) ? newByte + 0x37 : newByte + 0x30 );
+                hexChars[index * 2]       = NibbleToHexChar( buffer[index] >> 4 );
+                hexChars[(index * 2) + 1] = NibbleToHexChar( buffer[index] & 0x0F );
             }
 
             return new String( hexChars );
@@ -240,16 +278,11 @@
             // An odd-length string drops its last character. Only '0' to '9' and 'A' to 'F' map to
             // nibble values 0 to 15. For example, "3C" gives 0x30 + 0x0C = 0x3C.
             Byte[] newBytes = new Byte[hexString.Length / 2];
-            Int32  byteLo;
-            Int32  byteHi;
 
             for( Int32 index = 0; index < newBytes.Length; index++ )
             {
-                byteHi = hexString[index * 2];
-                byteHi = ( ( byteHi > 0x39 ) ? ( byteHi - 0x37 ) : ( byteHi - 0x30 ) ) << 0x04;
-
-                byteLo = hexString[(index * 2) + 1];
-                byteLo = ( ( byteLo > 0x39 ) ? ( byteLo - 0x37 ) : ( byteLo - 0x30 ) ) & 0x0F;
+                Int32 byteHi = HexCharToNibble( hexString[index * 2] ) << 0x04;
+                Int32 byteLo = HexCharToNibble( hexString[(index * 2) + 1] ) & 0x0F;
 
                 newBytes[index] = (Byte)( byteHi + byteLo );
             }
